Several screen factories give the view data a ValuesInfo that is either empty or filled in by hand, and a test has no say in it. No test can check how power control, ORFS, LTE PvT, WLAN PvT or the four Bluetooth screens react to another misc item, an excluded key or a key mapping without building the view data itself.

Let a test optionally change that ValuesInfo before the view data receives it, including the entries the factory puts in. Calls that ask for no change must build exactly what they build today. Pulse and the factories that take their ValuesInfo from a view model stay as they are.

The factories concerned all decide the ValuesInfo on their own. PowerControl makes one and adds UsingExtGainBtsMs as true. Orfs adds the same flag, some excluded keys and two key mappings. LtePvt, WlanPvt, BluetoothTx, BluetoothAcp, Ibem and Ibsp write new ValuesInfo() straight into the constructor call. The only thing a caller can choose is the measurement, and in LtePvt not even that.

That matters because the ValuesInfo is an input of the view data just as the measurement is. The comment over the Bluetooth factories says so indirectly: with an empty one, the view data gets no key map, excluded keys or misc items. A test that wants to know what a Bluetooth screen does with an excluded key has to repeat the whole construction, with the view data class, the ServiceContext and GetInitialized, which is the very work this class exists to hold in one place. Changing the object after the factory returns is no substitute, since GetInitialized has already run by then and has probably read the entries.

I want an optional last parameter on these eight factories, an Action<ValuesInfo> called adjust that defaults to null. A small private helper, Adjusted, runs it on the factory's ValuesInfo if there is one and hands the same object on. Each factory passes the result of that helper where it passes the bare ValuesInfo now, so the change always lands before the constructor sees the object.

The nearest alternative is a bool for UsingExtGainBtsMs on PowerControl and Orfs. It reads well at the call, but it covers one entry in two factories and does nothing for the six that start empty; the next key would need another parameter. Another is to accept a whole ValuesInfo. That suits the empty factories, but in Orfs a test would have to copy the flag, the excluded keys and the mappings just to vary one of them, or I would have to define how two objects merge. A callback starts from what the factory makes and needs neither.

Order is the point to get right in PowerControl and Orfs. The callback has to run after the entries are made, so that it can replace or take out one of them as well as add to them. If it ran first, a test that set the flag itself would probably collide with the Add call that follows. Running last has one consequence for the test's author: to turn the flag off, the callback should assign the entry and not call Add with the same key, because MiscItems probably behaves like a dictionary there.

Take Screens.PowerControl(m). Today the view data gets a ValuesInfo whose one entry made here is UsingExtGainBtsMs with the value true, and it gets the same afterwards, because adjust is null and the helper only returns its argument. Now take Screens.PowerControl(m, info => info.ExcludeKeys.Add("Meas Method")). Today that does not compile, as there is no second parameter. Afterwards the view data gets the flag as true and also "Meas Method" among the excluded keys.

Orfs shows the same thing on a fuller starting point. With no callback, "Average Number" still maps to OrfsAverageNumber, "Average State" to OrfsAverageState, and four keys are excluded. With a callback that excludes "MeasMethod" as well, both mappings stay and five keys are excluded. The test states only its one difference.

I leave out the factories whose ValuesInfo comes from a view model. Their worth is that the view data gets what the screen would give it, and a callback would blur that. The hand-made and empty ones are already stand-ins for the view model's choice, so letting a test state that choice is fair. Pulse passes null in place of a ValuesInfo, so there is nothing for a callback to work on; creating one for it would change what its tests build.

Existing callers pass either nothing or a measurement in first position, and both forms bind as before with the new parameter last. LtePvt has no measurement parameter, so adjust is its first and only one, and the plain LtePvt() call still works. One thing remains to be checked: code that passes a factory as a method group to a delegate would no longer convert, though the tests I know of all call the factories directly. Action needs the System namespace imported. Two comments also have to be reworded, since they state as unconditional that power control has one entry and that the Bluetooth view data gets no keys or misc items.

A test should pin down that the callback runs once, on an object that already holds the factory's entries: for PowerControl, that UsingExtGainBtsMs reads true inside the callback. A second should exclude a key on a Bluetooth screen and check the section's keys with and without it. An exception from the callback, such as a failed assertion, simply reaches the test, which is what I want.

@@ -8,6 +8,7 @@
  */
 namespace Xsa.Presentation.Tests.Burst
 {
+    using System;
     using System.Linq;
     using Keysight.XFramework;
     using Keysight.XFramework.Common;
@@ -16,13 +17,24 @@
     /// <summary>The burst measurements' view data, built as each view model's Initialize builds it.</summary>
     internal static class Screens
     {
-        public static ViewData PowerControl(EngineMeasurement m = null)
+        /// <summary>
+        /// Runs a test's change, if it gives one, on the ValuesInfo a factory made, and returns that same object.
+        /// Only the factories whose ValuesInfo is empty or filled in by hand take a change; those that get it from
+        /// a view model keep exactly what the view model gives.
+        /// </summary>
+        private static ValuesInfo Adjusted(ValuesInfo info, Action<ValuesInfo> adjust)
+        {
+            adjust?.Invoke(info);
+            return info;
+        }
+
+        public static ViewData PowerControl(EngineMeasurement m = null, Action<ValuesInfo> adjust = null)
         {
             var info = new ValuesInfo();
-            // Power control gets a ValuesInfo whose only entry is the UsingExtGainBtsMs flag set
-            // to true; the Orfs factory sets the same flag.
+            // Unless a test adjusts it, power control's ValuesInfo has one entry, the
+            // UsingExtGainBtsMs flag set to true; the Orfs factory sets the same flag.
             info.MiscItems.Add("UsingExtGainBtsMs", true);
-            return new Xsa.Presentation.PowerControl.PowerControlViewData(m ?? new EngineMeasurement("Test"), info, new ServiceContext()).GetInitialized();
+            return new Xsa.Presentation.PowerControl.PowerControlViewData(m ?? new EngineMeasurement("Test"), Adjusted(info, adjust), new ServiceContext()).GetInitialized();
         }
 
         public static ViewData EdgePvt(EngineMeasurement m = null)
@@ -40,11 +52,11 @@
         /// LtePvt takes no measurement: it always uses one whose data dictionary has a
         /// SavedMeasurement parent named LTE-Advanced FDD PvT.
         /// </summary>
-        public static ViewData LtePvt() =>
-            new Xsa.Presentation.Pvt.LtePvtViewData(SavedMeasurement.Under("LTE-Advanced FDD PvT"), new ValuesInfo(), new ServiceContext()).GetInitialized();
+        public static ViewData LtePvt(Action<ValuesInfo> adjust = null) =>
+            new Xsa.Presentation.Pvt.LtePvtViewData(SavedMeasurement.Under("LTE-Advanced FDD PvT"), Adjusted(new ValuesInfo(), adjust), new ServiceContext()).GetInitialized();
 
-        public static ViewData WlanPvt(EngineMeasurement m = null) =>
-            new Xsa.Presentation.Pvt.WlanPvtViewData(m ?? new EngineMeasurement("Test"), new ValuesInfo(), new ServiceContext()).GetInitialized();
+        public static ViewData WlanPvt(EngineMeasurement m = null, Action<ValuesInfo> adjust = null) =>
+            new Xsa.Presentation.Pvt.WlanPvtViewData(m ?? new EngineMeasurement("Test"), Adjusted(new ValuesInfo(), adjust), new ServiceContext()).GetInitialized();
 
         public static ViewData GsmTxp(EngineMeasurement m = null)
         {
@@ -76,7 +88,7 @@
         /// ORFS: its view model's values info makes a trace view model (WPF), so this holds the entries of it that the
         /// view data reads (the averaging parameters and the keys it leaves out).
         /// </summary>
-        public static ViewData Orfs(EngineMeasurement m = null)
+        public static ViewData Orfs(EngineMeasurement m = null, Action<ValuesInfo> adjust = null)
         {
             var info = new ValuesInfo();
             info.MiscItems.Add("UsingExtGainBtsMs", true);
@@ -88,7 +100,8 @@
             // and the four excluded keys do not reach the view data.
             info.KeyMap.Add("Average Number", "OrfsAverageNumber");
             info.KeyMap.Add("Average State", "OrfsAverageState");
-            return new Xsa.Presentation.Orfs.OrfsViewData(m ?? new EngineMeasurement("Test"), info, new ServiceContext()).GetInitialized();
+            // The test's change runs last, so that it can replace or remove any entry made above.
+            return new Xsa.Presentation.Orfs.OrfsViewData(m ?? new EngineMeasurement("Test"), Adjusted(info, adjust), new ServiceContext()).GetInitialized();
         }
 
         public static ViewData Pfer(EngineMeasurement m = null)
@@ -105,19 +118,19 @@
 
         /// <summary>
         /// The Bluetooth factories start from an empty ValuesInfo, so their view data gets no key
-        /// map, excluded keys or misc items.
+        /// map, excluded keys or misc items but those that a test adds through adjust.
         /// </summary>
-        public static ViewData BluetoothTx(EngineMeasurement m = null) =>
-            new Xsa.Presentation.BluetoothTxAnalysis.BluetoothTxAnalysisViewData(m ?? new EngineMeasurement("Test"), new ValuesInfo(), new ServiceContext()).GetInitialized();
+        public static ViewData BluetoothTx(EngineMeasurement m = null, Action<ValuesInfo> adjust = null) =>
+            new Xsa.Presentation.BluetoothTxAnalysis.BluetoothTxAnalysisViewData(m ?? new EngineMeasurement("Test"), Adjusted(new ValuesInfo(), adjust), new ServiceContext()).GetInitialized();
 
-        public static ViewData BluetoothAcp(EngineMeasurement m = null) =>
-            new Xsa.Presentation.BluetoothAcp.BluetoothAcpViewData(m ?? new EngineMeasurement("Test"), new ValuesInfo(), new ServiceContext()).GetInitialized();
+        public static ViewData BluetoothAcp(EngineMeasurement m = null, Action<ValuesInfo> adjust = null) =>
+            new Xsa.Presentation.BluetoothAcp.BluetoothAcpViewData(m ?? new EngineMeasurement("Test"), Adjusted(new ValuesInfo(), adjust), new ServiceContext()).GetInitialized();
 
-        public static ViewData Ibem(EngineMeasurement m = null) =>
-            new Xsa.Presentation.BluetoothIbem.IbemViewData(m ?? new EngineMeasurement("Test"), new ValuesInfo(), new ServiceContext()).GetInitialized();
+        public static ViewData Ibem(EngineMeasurement m = null, Action<ValuesInfo> adjust = null) =>
+            new Xsa.Presentation.BluetoothIbem.IbemViewData(m ?? new EngineMeasurement("Test"), Adjusted(new ValuesInfo(), adjust), new ServiceContext()).GetInitialized();
 
-        public static ViewData Ibsp(EngineMeasurement m = null) =>
-            new Xsa.Presentation.BluetoothIbsp.IbspViewData(m ?? new EngineMeasurement("Test"), new ValuesInfo(), new ServiceContext()).GetInitialized();
+        public static ViewData Ibsp(EngineMeasurement m = null, Action<ValuesInfo> adjust = null) =>
+            new Xsa.Presentation.BluetoothIbsp.IbspViewData(m ?? new EngineMeasurement("Test"), Adjusted(new ValuesInfo(), adjust), new ServiceContext()).GetInitialized();
 
         /// <summary>
         /// Pulse passes null where every other factory passes a ValuesInfo.
